The options screen only knows two volumes for music and for sound effects: 0.8 or silent. Any other saved level is shown as off, and merely opening the screen then overwrites it with 0.

Players should be able to set music and sound effects to any level with a slider, next to the existing switches. Opening the screen must show and play the saved levels without writing to the save. Switching a channel off and on again should bring back the level the player had chosen. Dragging must not write the save on every movement, and layouts without sliders must keep working.

The saved configuration already holds musicVolume and seVolume as numbers, but this screen treats each of them as a flag. In Start, the music switch is checked only if musicVolume equals 0.8f exactly, and the sound effect switch follows the same rule for seVolume. OnClickMusic and OnClickSound then store either 0.8f or 0f. A level in between can neither be chosen nor survive a visit to this screen.

The overwriting comes from how Start uses the click handlers. After setting chkMusic.isChecked it calls OnClickMusic, which does four jobs at once: it updates the label, assigns the volume, saves the configuration and passes the volume to CocMusicManager. Start needs only the label and the playback, yet it also gets the assignment and the save. The sound effect switch has the same problem.

A saved musicVolume of 0.5 shows the damage. The comparison with 0.8f is false, so chkMusic is unchecked, the label reads OM_OFF, the stored volume becomes 0, and SaveConfigData writes that to the save. The player has touched nothing and has lost the music. With the new code the test is whether the volume is above 0, so the switch is checked, the label reads OM_ON, CocMusicManager receives 0.5, and Start saves nothing.

Sliders are pointless until that is fixed, so both belong in the same piece of work. I split the handlers by responsibility. ShowVolumes sets the switches, labels and sliders from the configuration, ChangeMusicVolume and ChangeSEVolume store and play a new level, and SaveVolumes writes the save. Start then uses only the parts that read, plus the two calls that pass the saved levels to CocMusicManager.

I considered simply relaxing the comparison in Start to "greater than 0" and keeping the calls to the handlers. That would show 0.5 as on, but OnClickMusic would immediately replace it with 0.8f. The handler has to know which level to return to, so I keep mMusicOnVolume and mSEOnVolume, both starting at 0.8f. A player who never moves a slider therefore still gets 0.8 when switching on, as now.

These two remembered levels live only in memory. Saving them would need new fields in the stored configuration, and I do not want to touch the save format for this. The consequence is that a channel saved as silent comes back at 0.8 when it is switched on in a later session, which is what the switch does today. Within one session, a player at 0.5 who switches music off and on again gets 0.5 back.

When to remember a level needs some care. If every slider movement updated mMusicOnVolume, dragging from 0.6 down to 0 would pass through values such as 0.01, and the switch would later restore something barely audible. So RememberOnVolumes runs only in Start, in a click handler before the change, and when the volumes are saved, and it ignores 0. After a quick drag from 0.6 to 0, the switch goes back to 0.6. If the player rests at a very low level long enough for it to be saved, that level is taken as intended.

Saving is the other point where a slider differs from a switch. A drag probably delivers many values, and calling SaveConfigData for each of them would be wasteful on a phone. Each change is played at once, but the save is scheduled with Invoke half a second later, and every new change restarts that delay. A switch tap is a single event, so it still saves immediately.

A delayed save must not be lost when the player leaves. OnClickClose calls SaveVolumes before Close, and both logout handlers call it too, because one of them can load another level, which probably destroys this object together with its pending Invoke. SaveVolumes does nothing when mVolumesUnsaved is false, so closing an untouched screen costs no write. If the application is killed within half a second of a drag, the last level is lost; I accept that.

Controls that are set from code can call back into this class. Assigning isChecked or sliderValue may trigger the very handlers that react to the player, and a slider may also report its value from its own initialisation, possibly before Start here has run. mVolumesReady starts out false and is false again while ShowVolumes runs, and all four handlers ignore calls during that time. Without this flag, a slider's default position from the layout could replace the saved level on opening.

A report can also arrive after Start with the level that is already stored. The slider handlers compare the incoming value with the configuration through Mathf.Approximately and return without scheduling a save when they match. This keeps the promise that opening the screen writes nothing, whichever component is initialised first.

The sliders are optional fields, sldMusic and sldSE, and ShowVolumes skips any that is null. A layout that has none keeps its switches working as before. To use them, the layout has to assign the fields and send each slider's message to OnMusicSliderChange or OnSESliderChange, as the other handlers here are probably wired. The slider range of 0 to 1 is used directly as the volume, so a full slider is somewhat louder than today's 0.8. Other code that reads these volumes still has to be checked for an exact comparison with 0.8f like the one in Start.

The language change also relies on the click handlers. After SaveConfigData, OnClickSelectLanguage calls OnClickMusic and OnClickSound only to get the switch labels in the new language, which saves the configuration two more times. ShowVolumes rewrites the same labels, so I call it there instead, and one save remains. BuildUI opens this screen through Display and also reaches helpUI, and neither of those changes.

Tests should pin down that Start with saved volumes of 0.5 and 0 leaves both values alone, shows one switch on and the other off, and does not call SaveConfigData. Another case should drag from 0.8 to 0.3 in several steps, expect each step to be played, and expect one save after the delay or on closing. A third should switch off at 0.3 and on again and expect 0.3. The last should run the screen with both slider fields null and expect the switches to give 0 and 0.8.

@@ -10,6 +10,8 @@
     public UILabelEx lblSoundChecked;          //checked label
     public UICheckbox chkMusic;           //music btn
     public UICheckbox chkSE;              //se btn
+    public UISlider sldMusic;             //music volume, optional, calls OnMusicSliderChange
+    public UISlider sldSE;                //se volume, optional, calls OnSESliderChange
     public UISlicedSprite languageIcon;
     public string[] spriteName;
     public GameObject helpUI;
@@ -24,6 +26,12 @@
     public GameObject modifyUserInfoBtn;
     public UILabel serverName;
 
+    private const float DEFAULT_VOLUME = 0.8f;
+    private const float SAVE_DELAY = 0.5f;            //seconds without a change before saving
+    private float mMusicOnVolume = DEFAULT_VOLUME;    //volume when the music is switched on
+    private float mSEOnVolume = DEFAULT_VOLUME;       //volume when the se is switched on
+    private bool mVolumesReady = false;               //false until shown and while set from code
+    private bool mVolumesUnsaved = false;
 	private ConfigData.Language mLanguage;
     void Start()
     {
@@ -33,21 +41,11 @@
         normalPanel.SetActive(true);
         btnBack.SetActive(false);
 		lblTitle.text = Conf.LangMappingKeys.OM_OPTIONS;
-        if(SaveDataManager.instance.configData.musicVolume == 0.8f)
-        {
-            chkMusic.isChecked = true;
-        }else{
-            chkMusic.isChecked = false;
-        }
-        OnClickMusic();
-		
-		if(SaveDataManager.instance.configData.seVolume == 0.8f)
-        {
-            chkSE.isChecked = true;
-        }else{
-            chkSE.isChecked = false;
-        }
-        OnClickSound();
+        // show and play the saved volumes without writing them back
+        RememberOnVolumes();
+        ShowVolumes();
+        CocMusicManager.instance.SetMusicValume(SaveDataManager.instance.configData.musicVolume);
+        CocMusicManager.instance.SetSEValume(SaveDataManager.instance.configData.seVolume);
 		
 		lblUserID.text = PlayerManager.instance.Player.DT_ID;
         switch (AssetsHelper.Instance.SvConfig.platformCf.site_id)
@@ -136,6 +134,7 @@
     //close Btn Clicked
     void OnClickClose()
     {
+        SaveVolumes();
         Close();
     }
 
@@ -149,6 +148,7 @@
     {
         //	91SDK推出账号
         SnsGameManager.instance.QuitSave(true);
+        SaveVolumes();
         switch (AssetsHelper.Instance.SvConfig.platformCf.site_id)
         {
             case PlatformConfig.SITE_ID.ND91:
@@ -195,31 +195,107 @@
     //sound btn clicked
     void OnClickSound()
     {
-        if(chkSE.isChecked)
-        {
-            lblSoundChecked.text = Conf.LangMappingKeys.OM_ON;
-            SaveDataManager.instance.configData.seVolume = 0.8f;
-        }else{
-            lblSoundChecked.text = Conf.LangMappingKeys.OM_OFF;
-            SaveDataManager.instance.configData.seVolume = 0f;
-        }
-        SaveDataManager.instance.SaveConfigData();
-        CocMusicManager.instance.SetSEValume(SaveDataManager.instance.configData.seVolume);
+        if(mVolumesReady)
+        {
+            RememberOnVolumes();
+            ChangeSEVolume(chkSE.isChecked ? mSEOnVolume : 0f);
+            SaveVolumes();
+        }
     }
 
     //musicBtn Clicked
     void OnClickMusic()
     {
-        if(chkMusic.isChecked)
-        {
-            lblMusicChecked.text = Conf.LangMappingKeys.OM_ON;
-            SaveDataManager.instance.configData.musicVolume = 0.8f;
-        }else{
-            lblMusicChecked.text = Conf.LangMappingKeys.OM_OFF;
-            SaveDataManager.instance.configData.musicVolume = 0f;
-        }
-        SaveDataManager.instance.SaveConfigData();
-        CocMusicManager.instance.SetMusicValume(SaveDataManager.instance.configData.musicVolume);
+        if(mVolumesReady)
+        {
+            RememberOnVolumes();
+            ChangeMusicVolume(chkMusic.isChecked ? mMusicOnVolume : 0f);
+            SaveVolumes();
+        }
+    }
+
+    //se slider moved, value from 0 to 1
+    void OnSESliderChange(float value)
+    {
+        if(mVolumesReady && !Mathf.Approximately(value, SaveDataManager.instance.configData.seVolume))
+        {
+            ChangeSEVolume(value);
+        }
+    }
+
+    //music slider moved, value from 0 to 1
+    void OnMusicSliderChange(float value)
+    {
+        if(mVolumesReady && !Mathf.Approximately(value, SaveDataManager.instance.configData.musicVolume))
+        {
+            ChangeMusicVolume(value);
+        }
+    }
+
+    private void ChangeSEVolume(float volume)
+    {
+        SaveDataManager.instance.configData.seVolume = volume;
+        CocMusicManager.instance.SetSEValume(volume);
+        ShowVolumes();
+        SaveVolumesLater();
+    }
+
+    private void ChangeMusicVolume(float volume)
+    {
+        SaveDataManager.instance.configData.musicVolume = volume;
+        CocMusicManager.instance.SetMusicValume(volume);
+        ShowVolumes();
+        SaveVolumesLater();
+    }
+
+    //keeps the audible volumes for the next time a switch is turned on
+    private void RememberOnVolumes()
+    {
+        float musicVolume = SaveDataManager.instance.configData.musicVolume;
+        float seVolume = SaveDataManager.instance.configData.seVolume;
+        mMusicOnVolume = musicVolume > 0f ? musicVolume : mMusicOnVolume;
+        mSEOnVolume = seVolume > 0f ? seVolume : mSEOnVolume;
+    }
+
+    //sets the switches, their labels and the sliders from the current volumes
+    private void ShowVolumes()
+    {
+        float musicVolume = SaveDataManager.instance.configData.musicVolume;
+        float seVolume = SaveDataManager.instance.configData.seVolume;
+        // setting a control may call its handler, which must not change the volumes
+        mVolumesReady = false;
+        chkMusic.isChecked = musicVolume > 0f;
+        chkSE.isChecked = seVolume > 0f;
+        lblMusicChecked.text = musicVolume > 0f ? Conf.LangMappingKeys.OM_ON : Conf.LangMappingKeys.OM_OFF;
+        lblSoundChecked.text = seVolume > 0f ? Conf.LangMappingKeys.OM_ON : Conf.LangMappingKeys.OM_OFF;
+        if(sldMusic != null)
+        {
+            sldMusic.sliderValue = musicVolume;
+        }
+        if(sldSE != null)
+        {
+            sldSE.sliderValue = seVolume;
+        }
+        mVolumesReady = true;
+    }
+
+    //a dragged slider changes the volume many times, save once it rests
+    private void SaveVolumesLater()
+    {
+        mVolumesUnsaved = true;
+        CancelInvoke("SaveVolumes");
+        Invoke("SaveVolumes", SAVE_DELAY);
+    }
+
+    private void SaveVolumes()
+    {
+        CancelInvoke("SaveVolumes");
+        if(mVolumesUnsaved)
+        {
+            mVolumesUnsaved = false;
+            RememberOnVolumes();
+            SaveDataManager.instance.SaveConfigData();
+        }
     }
 
     void OnClickChina()
@@ -263,13 +339,13 @@
 
 			lblTitle.text = Conf.LangMappingKeys.OM_CHOOSELANGUAGE;
             // the switches' On and Off in the new language
-            OnClickMusic();
-            OnClickSound();
+            ShowVolumes();
         }
     }
 
     void OnClickLogOut()
     {
+        SaveVolumes();
         if (ServerConfig.SiteID == PlatformConfig.SITE_ID.ND91 ||ServerConfig.SiteID == PlatformConfig.SITE_ID.KAISA91)
         {
             Nd91Proxy.Instance.GameExit();
